A coupon can only tell us whether its dates allow it today. For a coupon with a from/to period, one that starts next week and one that ended last week both come back as not valid, with the same out-of-range message. Staff cannot be told "come back on Friday" rather than "this is over" without comparing the dates again outside the coupon. Let callers ask a coupon whether it is still to start, usable now or expired, for all kinds of validity. The existing yes/no answer and its messages must stay as they are.

The date check on a coupon goes through `IsValid`, which delegates to a strategy and returns a boolean plus a text. That is enough to refuse a coupon, but it says nothing structured about why the dates refuse it. The interface behind it has just that one member, so no strategy has any way to say more.

The gap shows in `ValidateByDateRange`. It takes `SystemTime.NowTruncToSeconds()`, asks `IsBetween` about `ValidFrom` and `ValidTo`, and on false fills in `MSG_COUPON_IS_NOT_IN_VALID_RANGE`. Being early and being late take the same branch. Coupons with periods do come into the system through the importer, which passes both ends from its model, so a coupon whose start lies ahead is an ordinary case.

Take a period from 10 June 10:00 to 12 June 22:00. At 18:00 on 9 June the present check returns false with the range message, and at 09:00 on 13 June it returns false with the same message and the same two dates. A caller wanting to tell these apart has to read `ValidFrom` and `ValidTo` and repeat the comparison, remembering that periods follow the clock and not the business day. With the new query the first moment gives `NotYetValid` and the second gives `Expired`, while `IsValid` still returns false with that message for both.

I want the answer to be a three-valued status, `DateStatus`, returned by `GetDateStatus(businessDay)` on the coupon. Two booleans, one for pending and one for expired, would allow a combination that means nothing and leave each caller to derive the middle case. Returning a different message for early coupons would be smaller for the user, but it needs a new localized text and changes what `IsValid` reports today, and a caller still could not branch on a text safely.

The status belongs in the strategies, because each one already owns the rule for its kind of validity. The no-limit strategy always answers `InForce`. The business-day strategy answers `Expired` once `LastValidDate` is before the business day and `InForce` otherwise; it never answers `NotYetValid`, since it knows only an end. The range strategy can give all three. Putting the logic in the coupon with its own branching on the dates would duplicate the choice that `GetValidationStrategy` makes.

I also want `IsValid` in the two dated strategies to rest on the status instead of holding its own comparison. Otherwise the same boundary lives in two methods, and one day a coupon could be called in force and refused at once. For a last valid date of 10 June and a business day of 11 June, the present lines find 10 less than 11 and return false with `MSG_COUPON_IS_EXPIRED`; the new lines get `Expired` from that same comparison and return the same. For business day 10 June both return true with an empty text. The explicit null test can go, because comparing a null `LastValidDate` with a date yields false, which leads to `InForce`, and that is the valid result it gives now.

The edges of the period need care. `IsBetween` probably includes both ends, but I should not rely on that, so I keep asking it first and only classify the moments it refuses. After a refusal, a moment at or before `ValidFrom` counts as not yet valid and anything else as expired. If the start turned out to be excluded, the exact starting second would be reported as pending, which is right, and an excluded final second would be reported as expired, also right. The clock is read once into a local, so both comparisons see the same second.

A reversed period, with its end before its start, is the one odd input. It would be refused at every moment, yet be called pending until its start passes. Whether anything rejects such a period earlier still has to be checked; it is a data error that this query should not try to repair, and the yes/no result is unaffected by it.

The status speaks only of dates. A coupon already used or refunded can still be `InForce`, and the comment on the method should say so, since someone might otherwise read it as permission to consume. I make it a method and not a property because it needs the business day, and it is virtual like the neighbouring members.

Tests should fix the clock before, inside and after a period, and at both exact ends, and check that `InForce` coincides with `IsValid` returning true each time. They should cover a last valid date on the day before, the same day and the day after the business day, and an unlimited coupon. One more case should pass a business day far outside a period while the clock is inside it, and expect `InForce`.

@@ -152,6 +152,16 @@
             get { return creationTime; }
         }
 
+        /// <summary>
+        /// Tells whether the coupon is still to start, usable or expired according to its dates.
+        /// Consumption and refund are not considered, so a consumed coupon can still be in force.
+        /// The result is InForce exactly when IsValid returns true.
+        /// </summary>
+        public virtual DateStatus GetDateStatus(DateTime businessDay)
+        {
+            return GetValidationStrategy(this).GetStatus(businessDay);
+        }
+
         public virtual bool IsValid(DateTime businessDay, out string reason)
         {
             return GetValidationStrategy(this).IsValid(businessDay, out reason);
@@ -247,9 +257,22 @@
             return $"Entrada/{Id}: {Code}";
         }
 
+        /// <summary>
+        /// Position of a coupon with respect to its validity dates. Only coupons with a from/to
+        /// period can be NotYetValid, and coupons without dates are always InForce.
+        /// </summary>
+        public enum DateStatus
+        {
+            NotYetValid,
+            InForce,
+            Expired
+        }
+
         // Validation strategy
         private interface IDateValidationStrategy
         {
+            DateStatus GetStatus(DateTime businessDay);
+
             bool IsValid(DateTime businessDay, out string errorMessage);
         }
 
@@ -283,6 +306,11 @@
                 return true;
             }
 
+            public DateStatus GetStatus(DateTime businessDay)
+            {
+                return DateStatus.InForce;
+            }
+
             #endregion
         }
 
@@ -300,12 +328,23 @@
             /// <summary>
             /// Compares the current system time, truncated to seconds, against the period. The
             /// businessDay argument is not used, so periods follow the clock rather than the
-            /// business day.
+            /// business day. Outside the period, a moment up to ValidFrom is still to start and
+            /// any other one is expired.
             /// </summary>
+            public DateStatus GetStatus(DateTime businessDay)
+            {
+                var now = SystemTime.NowTruncToSeconds();
+                if (now.IsBetween(coupon.ValidFrom.Value, coupon.ValidTo.Value) == false)
+                {
+                    return now <= coupon.ValidFrom.Value ? DateStatus.NotYetValid : DateStatus.Expired;
+                }
+                return DateStatus.InForce;
+            }
+
             public bool IsValid(DateTime businessDay, out string errorMessage)
             {
                 errorMessage = string.Empty;
-                if (SystemTime.NowTruncToSeconds().IsBetween(coupon.ValidFrom.Value, coupon.ValidTo.Value) == false)
+                if (GetStatus(businessDay) != DateStatus.InForce)
                 {
                     errorMessage = Localize.Text(Res.Msg.MSG_COUPON_IS_NOT_IN_VALID_RANGE, coupon.Code, coupon.ValidFrom, coupon.ValidTo);
                     return false;
@@ -337,17 +376,23 @@
             public bool IsValid(DateTime businessDay, out string errorMessage) //businessDay: el día de "hoy" en el negocio (puede diferir del de SystemTime.Today())
             {
                 errorMessage = string.Empty;
-                if (coupon.LastValidDate != null)
+                if (GetStatus(businessDay) == DateStatus.Expired)
                 {
-                    if (coupon.LastValidDate < businessDay)
-                    {
-                        errorMessage = Localize.Text(Res.Msg.MSG_COUPON_IS_EXPIRED, coupon.Code, coupon.LastValidDate);
-                        return false;
-                    }
+                    errorMessage = Localize.Text(Res.Msg.MSG_COUPON_IS_EXPIRED, coupon.Code, coupon.LastValidDate);
+                    return false;
                 }
                 return true;
             }
 
+            /// <summary>
+            /// Only an end is known here, so the result is never NotYetValid. Without a last valid
+            /// date the comparison is false and the coupon is in force.
+            /// </summary>
+            public DateStatus GetStatus(DateTime businessDay)
+            {
+                return coupon.LastValidDate < businessDay ? DateStatus.Expired : DateStatus.InForce;
+            }
+
             #endregion
         }
     }
